Make saving notifications all-or-nothing. Today `Insert` writes the notification and its audit row as two independent commands, so if the audit fails, a notification is left with no trail and a retry can submit it twice. The same gap exists when one group of recipients and its comment are saved through separate calls.

A notification and its audit row should always be stored together or not at all. Callers should also be able to make several calls on this class succeed or fail as one, with reads in between seeing what has been written so far. Existing calls keep their signatures and results.

`Insert` does two things for every recipient: it runs `SubmitNotificationRequest`, then it runs `Auditing_Insert`. Each goes through `db.ExecuteNonQuery(dbCmd)` with nothing but the command, so each is finished and permanent as soon as it returns. The comment above the audit part says so openly: if the second call fails, the notification row from the first stays in place, because the two run independently.

That is a poor outcome for an audit trail. The caller gets an exception, which reads as "nothing was sent", while the notification has in fact been submitted. The natural reaction is to try again, and a second try submits the same notification a second time.

The gap is wider than one method. `Insert` takes a single `notificationTo` together with a `notificationGroupID`, and `InsertNotificationComment` stores the message body under the same kind of ID in a separate call. Saving a group is therefore a series of independent writes. A failure halfway leaves some recipients stored and others not, or recipients stored without their comment, and a caller has no means to undo the part that succeeded.

So I need two things: `Insert` has to be atomic by itself, and a caller has to be able to stretch that guarantee over several calls. Both come from one mechanism. I add a public method, `ExecuteInTransaction`, that opens a connection, begins a transaction, runs the caller's work and commits at the end. `Insert` uses it for its own two commands, so there is a single place that decides when to commit.

The first design that comes to mind is a mutable field holding the current transaction on the instance. I reject it because the class keeps no state between calls today apart from its connection string. If two threads share an instance, one thread's `Insert` would put the field in place and the other thread's call would slip into a transaction it knows nothing about. Instead, the work receives a separate `NotificationDataAccess` bound to the transaction through a private constructor. The instance the caller started from never changes, and its calls go on opening their own connections.

An ambient `TransactionScope` would be shorter. It probably needs an assembly reference that this project may not have, and it makes correctness depend on how the data library treats ambient transactions. The library already offers overloads of `ExecuteNonQuery`, `ExecuteScalar`, `ExecuteDataSet` and `LoadDataSet` that accept a `DbTransaction`, so passing one explicitly stays within what the file uses and is easy to follow.

The reads have to take part as well. If `IsNotificationSentToGroup` is asked in the middle of a unit and runs on a connection of its own, it either misses the uncommitted rows or waits on locks that the same unit holds, which ends in a timeout. For that reason every method sends its command through a small private helper that picks the overload with or without the transaction. Outside a unit the helper makes exactly the library call that is made now, so plain reads return what they return today.

Nesting needs a decision, because `Insert` opens a unit and may itself be called inside one. When the instance is already bound to a transaction, the inner work joins it and does not commit; only the outermost unit does. Opening a second transaction on another connection would defeat the purpose, since the inner rows would survive a rollback of the outer ones.

Joining brings a trap. Suppose a caller loops over recipients inside a unit and catches exceptions per recipient. If the audit insert for one of them fails, its notification row is already written in the shared transaction, and a commit at the end would store precisely the unaudited notification I am trying to rule out. I therefore record the failure on the bound instance whenever a write or a joined piece of work throws, and the outer unit refuses to commit afterwards. It throws an `InvalidOperationException`, so the caller who swallowed the first error still learns that nothing was saved.

For the rollback I rely on disposing the transaction without committing it. An explicit `Rollback` in a catch block can throw by itself when the server has already ended the transaction, and that would hide the original exception. With the `using` blocks, the exception from the failing procedure reaches the caller as it does now.

Take `Insert` for tracking number 4711 with flag 'G', where `Auditing_Insert` throws. Under the present lines the submission remains, the caller sees the exception, and a successful retry means two submissions with one audit row. Under the new lines the caller sees the same exception, the first submission is rolled back, and the retry leaves one submission and one audit row. Now take a unit with three inserts and a comment, where the second insert fails and the caller catches it and continues. Called separately today, recipients one and three and the comment are stored. In a unit, the remaining calls run, the commit is refused and none of it is stored.

The empty `actionKey` check stays in front of everything, so it still throws its `ArgumentException` before a connection is opened. Inside a unit it also fires before the insert joins, which means that a caller who catches it can carry on and commit the rest. That is right, because a rejected key has written nothing. Two comments need mending: the one about the independent commands in `Insert`, and the one in `IsInTrustedDomain` saying that no connection is held between calls, which no longer holds for an instance inside a unit.

What remains to be checked is the procedures themselves. If `SubmitNotificationRequest` or `Auditing_Insert` manages its own transaction, a nested begin and commit is harmless, but an unconditional rollback inside would end the outer transaction too. A unit also keeps its locks until it commits, so slow work such as sending mail should probably stay outside it; I say this in the documentation of the method.

Tests should run against a database where the audit procedure can be made to fail. They should pin down that a failed audit leaves no notification, that a unit whose work throws leaves neither recipients nor comment, and that a swallowed failure ends in `InvalidOperationException` with nothing stored. One more should insert within a unit and read the history back before the commit, and one should confirm that an ordinary successful `Insert` still produces both rows.

@@ -24,8 +24,123 @@
         /// </summary>
         /// <param name="connectionString"></param>
         public NotificationDataAccess(string connectionString) { this.ConnectionString = connectionString; }
+
+        /// <summary>
+        /// Creates the instance that is handed to the work of a transaction
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="transaction"></param>
+        private NotificationDataAccess(string connectionString, DbTransaction transaction)
+            : this(connectionString)
+        {
+            this.transaction = transaction;
+        }
         #endregion
 
+        #region Transactions
+        // Set only on the instance handed to the work of ExecuteInTransaction. On every other
+        // instance it is null, and each call uses a connection of its own.
+        private readonly DbTransaction transaction;
+
+        // Set when a write or a joined piece of work fails. The transaction is then never
+        // committed, even if the caller catches the exception and carries on.
+        private bool hasFailed;
+
+        /// <summary>
+        /// Runs several calls in one database transaction, so that either everything they write
+        /// is saved or none of it is.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made on the instance passed to the work take part, and that instance must
+        /// not be kept afterwards. Locks are held until the work ends, so slow steps that do not
+        /// need the database belong outside of it.
+        /// </remarks>
+        /// <param name="work">The calls to run, given the instance to make them on.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed and the work caught its exception. Nothing has been saved.
+        /// </exception>
+        public void ExecuteInTransaction(Action<NotificationDataAccess> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            // Work started inside a transaction joins it, and only the outermost call commits.
+            if (transaction != null)
+            {
+                try
+                {
+                    work(this);
+                }
+                catch
+                {
+                    hasFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            var db = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(ConnectionString);
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Disposing a transaction that is not committed rolls it back, and does so without
+                // hiding the exception that ended the work.
+                using (DbTransaction newTransaction = connection.BeginTransaction())
+                {
+                    var unit = new NotificationDataAccess(ConnectionString, newTransaction);
+                    work(unit);
+                    if (unit.hasFailed)
+                        throw new InvalidOperationException("The transaction was rolled back because one of its steps failed");
+                    newTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a write, inside the transaction if this instance belongs to one
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dbCmd"></param>
+        private void ExecuteNonQuery(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db, DbCommand dbCmd)
+        {
+            if (transaction == null)
+            {
+                db.ExecuteNonQuery(dbCmd);
+                return;
+            }
+
+            try
+            {
+                db.ExecuteNonQuery(dbCmd, transaction);
+            }
+            catch
+            {
+                hasFailed = true;
+                throw;
+            }
+        }
+
+        // The reads below also use the transaction when there is one. On a connection of their own
+        // they could miss its uncommitted rows or wait for its locks.
+        private object ExecuteScalar(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db, DbCommand dbCmd)
+        {
+            return transaction == null ? db.ExecuteScalar(dbCmd) : db.ExecuteScalar(dbCmd, transaction);
+        }
+
+        private DataSet ExecuteDataSet(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db, DbCommand dbCmd)
+        {
+            return transaction == null ? db.ExecuteDataSet(dbCmd) : db.ExecuteDataSet(dbCmd, transaction);
+        }
+
+        private void LoadDataSet(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db, DbCommand dbCmd, DataSet ds, string tableName)
+        {
+            if (transaction == null)
+                db.LoadDataSet(dbCmd, ds, tableName);
+            else
+                db.LoadDataSet(dbCmd, ds, tableName, transaction);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Determines if the passed in domain is within the system's trusted network
@@ -34,9 +149,10 @@
         /// <returns></returns>
         public bool IsInTrustedDomain(string domain)
         {
-            // A new SqlDatabase is built from the connection string on every call. No connection
-            // is held by this class between calls, so changing ConnectionString affects the next
-            // call.
+            // A new SqlDatabase is built from the connection string on every call. Outside a
+            // transaction no connection is held by this class between calls, so changing
+            // ConnectionString affects the next call. Inside one, the call runs on the connection
+            // of the transaction.
             var db = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(ConnectionString);
             using (var dbCmd = db.GetStoredProcCommand("FC_Blacklist_ItemExists"))
             {
@@ -45,7 +161,7 @@
                 // The trusted check passes when the count returned by the procedure is above zero,
                 // and the lookup is limited to the list selected by type 3. A null or non-int
                 // scalar makes the cast throw instead of returning false.
-                return (int)db.ExecuteScalar(dbCmd) > 0;
+                return (int)ExecuteScalar(db, dbCmd) > 0;
             }
         }
 
@@ -63,7 +179,7 @@
             // Rows are loaded into the caller's existing dataset, in its NotificationPeople table,
             // and any rows already there are kept. The ref keyword is not needed for this, since
             // only the contents of the dataset change.
-            db.LoadDataSet(dbCmd, ds, ds.NotificationPeople.TableName);
+            LoadDataSet(db, dbCmd, ds, ds.NotificationPeople.TableName);
         }
 
         /// <summary>
@@ -77,7 +193,7 @@
             DbCommand dbCmd = db.GetStoredProcCommand("NotificationHistory_GetScreenHistory");
             db.AddInParameter(dbCmd, "TrackingNumber", DbType.Int32, trackingNumber);
             NotificationsDataSet ds = new NotificationsDataSet();
-            db.LoadDataSet(dbCmd, ds, ds.NotificationHistory.TableName);
+            LoadDataSet(db, dbCmd, ds, ds.NotificationHistory.TableName);
             return ds.NotificationHistory;
         }
 
@@ -98,6 +214,17 @@
             if (actionKey == Guid.Empty)
                 throw new ArgumentException("ActionKey must be set prior to notification insert", "actionKey");
 
+            // The notification and its audit row are saved together or not at all. Inside a larger
+            // transaction they become part of it.
+            ExecuteInTransaction(unit => unit.InsertWithAudit(actionKey, notificationTo, notificationFrom, notificationFlag, trackingNumber, eventType, notificationGroupID));
+        }
+
+        /// <summary>
+        /// Writes the notification and its audit row. Must be called on an instance that belongs
+        /// to a transaction.
+        /// </summary>
+        private void InsertWithAudit(Guid actionKey, string notificationTo, string notificationFrom, char notificationFlag, int trackingNumber, string eventType, Guid notificationGroupID)
+        {
             var db = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(ConnectionString);
             DbCommand dbCmd = db.GetStoredProcCommand("SubmitNotificationRequest");
             db.AddInParameter(dbCmd, "ActionKey", DbType.Guid, actionKey);
@@ -109,11 +236,11 @@
             db.AddInParameter(dbCmd, "EventType", DbType.String, eventType);
             db.AddInParameter(dbCmd, "Sender", DbType.String, notificationFrom);
             db.AddInParameter(dbCmd, "NotificationGroupID", DbType.Guid, notificationGroupID);
-            db.ExecuteNonQuery(dbCmd);
+            ExecuteNonQuery(db, dbCmd);
 
             // The audit row is written only after the notification insert returns without
-            // throwing. If this second call fails, the notification row from the first call stays
-            // in place, because the two commands run independently.
+            // throwing. If this second call fails, the notification row from the first call is
+            // rolled back with it, because the two commands share one transaction.
             dbCmd = db.GetStoredProcCommand("Auditing_Insert");
             db.AddInParameter(dbCmd, "AuditEvent", DbType.Int16, 30);
             db.AddInParameter(dbCmd, "IsChangingData", DbType.Boolean, false);
@@ -125,7 +252,7 @@
             // concatenates as an empty attribute.
             db.AddInParameter(dbCmd, "AuditChanges", DbType.Xml,
                  @"<Changes><Change group=""Notification""><Notification recipient=""" + System.Security.SecurityElement.Escape(notificationTo) + @""" flag=""" + System.Security.SecurityElement.Escape(notificationFlag.ToString()) + @""" /></Change><Notes>Notification sent</Notes></Changes>");
-            db.ExecuteNonQuery(dbCmd);
+            ExecuteNonQuery(db, dbCmd);
         } 
 
         /// <summary>
@@ -150,7 +277,7 @@
             NotificationsDataSet ds = new NotificationsDataSet();
             // The returned table still belongs to a new dataset built on each call, so results
             // from separate calls never share rows.
-            db.LoadDataSet(dbCmd, ds, ds.NotificationsSentUsers.TableName);
+            LoadDataSet(db, dbCmd, ds, ds.NotificationsSentUsers.TableName);
             return ds.NotificationsSentUsers;
         }
 
@@ -171,7 +298,7 @@
             // ExecuteScalar returns the first column of the first row. The cast throws if the
             // procedure returns no row, a DBNull or a non-int value, so a count of zero is the
             // only way to get false.
-            if ((int)db.ExecuteScalar(dbCmd) == 0)
+            if ((int)ExecuteScalar(db, dbCmd) == 0)
                 return false;
             return true;
         }
@@ -190,7 +317,7 @@
             // DbType.Date compares by day here, as in IsNotificationSentToGroup, so both methods
             // see the same set of groups.
             db.AddInParameter(dbCmd, "NotifiedDateTime", DbType.Date, notifiedDateTime);
-            DataSet ds = db.ExecuteDataSet(dbCmd);
+            DataSet ds = ExecuteDataSet(db, dbCmd);
             // The list is sized to the row count, and no rows gives an empty array rather than
             // null.
             var toReturn = new System.Collections.Generic.List<string>(ds.Tables[0].Rows.Count);
@@ -212,7 +339,7 @@
             db.AddInParameter(dbCmd, "TrackingNumber", DbType.Int32, trackingNumber);
             db.AddInParameter(dbCmd, "NotifiedDateTime", DbType.Date, notifiedDateTime);
             var ds = new NotificationsDataSet();
-            db.LoadDataSet(dbCmd, ds, ds.NotificationsSentGroup.TableName);
+            LoadDataSet(db, dbCmd, ds, ds.NotificationsSentGroup.TableName);
             return ds.NotificationsSentGroup;
         }
 
@@ -227,7 +354,7 @@
             var dbCmd = db.GetStoredProcCommand("GetNotificationListExpanded");
             db.AddInParameter(dbCmd, "UserID", DbType.AnsiString, userID);
             var ds = new NotificationsDataSet();
-            db.LoadDataSet(dbCmd, ds, ds.AddressBook.TableName);
+            LoadDataSet(db, dbCmd, ds, ds.AddressBook.TableName);
             return ds.AddressBook;
         }
 
@@ -247,7 +374,7 @@
             db.AddInParameter(dbCmd, "GroupID", DbType.AnsiString, groupID);
             // Only the first result set is returned, and any further result sets from the
             // procedure are discarded.
-            return db.ExecuteDataSet(dbCmd).Tables[0];
+            return ExecuteDataSet(db, dbCmd).Tables[0];
         }
 
         /// <summary>
@@ -266,7 +393,7 @@
             db.AddInParameter(dbCmd, "UserID", DbType.AnsiString, recipientID);
             // Only the first result set is returned, and any further result sets from the
             // procedure are discarded.
-            return db.ExecuteDataSet(dbCmd).Tables[0];
+            return ExecuteDataSet(db, dbCmd).Tables[0];
         }
         
         /// <summary>
@@ -282,7 +409,7 @@
             // Convert.ToString turns both null and DBNull into an empty string. The check below
             // then turns the empty string into null, so callers get null whether there is no
             // comment or an empty one.
-            string result = Convert.ToString(db.ExecuteScalar(dbCmd));
+            string result = Convert.ToString(ExecuteScalar(db, dbCmd));
             if (String.IsNullOrEmpty(result))
             {
                 return null;
@@ -303,7 +430,7 @@
             // The body is sent as AnsiString, so characters outside the database's code page may
             // not survive the round trip.
             db.AddInParameter(dbCmd, "MessageBody", DbType.AnsiString, messageBody);
-            db.ExecuteNonQuery(dbCmd);
+            ExecuteNonQuery(db, dbCmd);
         }
         #endregion
     }
